The rule for finding the keyset that belongs to a field application is written out in full three times in FieldApplicationKeywordSet, twice in a row while loading. Nothing forces those copies to stay in step. The search for a primary keyword also mixes keyset lookup, search value setup and result reading in one body with two exits, and two read-only values need separate fields only to hold them. Please simplify this so the lookup rule is stated once and each step reads on its own. Results, exceptions and the public members callers use must stay as they are.

The class ties a field application to a keyset, and the expression that turns its `KeysetID` into a keyset entry is `Keyset.GetKeysets(session.DataSourceName).Find(this.KeysetID)`. That expression appears three times: on two consecutive lines in `Load`, and again at the top of `FindPrimaryKeywordUsingQueryKeywordType`. All three mean the same thing today, but only because somebody typed them identically. If the way a keyset is resolved ever changes, three lines have to change with it.

The pair in `Load` is the most awkward. The first line looks the entry up to read `PrimaryKeywordTypeID`, the second looks it up again to read `KeywordTypes`. The comment above them has to assure the reader that both come from the same entry, because the code does not say so by itself. Holding the entry in a local makes that plain and drops one lookup. I make no claim about speed, since the keysets are probably held in memory anyway.

So I want one private method, `FindKeyset`, that takes the session and returns whatever the lookup returns. I pass the session rather than the data source name because both users already have a session in hand, and the method then hides the whole rule, including which property of the session matters. It does not check for a missing entry, because neither present user does so at the point of lookup.

That last point deserves care. In `Load`, when `Find` returns null, the read of `PrimaryKeywordTypeID` throws. With the local, the read of `keyset.PrimaryKeywordTypeID` is still the first dereference, so the same kind of exception comes from the same method, before either value is assigned. Turning it into a friendlier error would be a change of behaviour, and this work is meant to be invisible from outside.

Take a set whose `KeysetID` is 12, where the entry for 12 has primary keyword type 101. Today `Load` resolves 12 twice, stores 101 from the first result and the keyword type list from the second. Afterwards it resolves 12 once and stores 101 and the same list from that single result. With `KeysetID` 0 the `if (this.KeysetID > 0)` test fails in both forms, so a freshly created set keeps 0 for the primary type and null for the list.

The two backing fields, `_keysetPrimaryKeywordTypeID` and `_keywordtypes`, exist only so that getter-only properties can hand them out. Auto-implemented properties with a private setter say the same in one line each. The public getters keep their names and types, the setters cannot be reached from outside, and the defaults remain 0 and null. The values are then assigned under the names readers already know, which makes the comment in `Load` easier to follow too.

I considered storing the `Keyset` itself and deriving both properties from it. That would remove a value to hold, but each getter would need a branch for the unset case, and the values would be read on each access instead of at load time. If the entry could change in between, a caller would see something different. Copying the two values during `Load` is what the code does now, so I keep it that way.

I also considered letting `FindPrimaryKeywordUsingQueryKeywordType` reuse a keyset remembered from `Load`. That is tempting, but the method takes its own session, and that session decides which data source is consulted. A remembered entry would quietly ignore the argument. `KeysetID` can be assigned as well, so the remembered entry could be for the wrong keyset. Calling `FindKeyset` with the session passed in keeps the lookup fresh in both respects.

The search method itself does three jobs in one body: it resolves the keyset, builds a keyword of the query type holding the non-primary value, and reads the primary keyword out of the first matching row. The last step is one long chain with a cast at its head, wrapped in an `if` inside a `using`, with the null result placed after the block. I move the second and third jobs into `CreateQueryKeyword` and `CreatePrimaryKeyword`, so the public method reads as a short sequence.

The order of calls matters slightly for failures, so I preserve it. The keyset is still looked up first, then the keyword type, then the keyword is created and its value set, and only then does `FindData` run on the keyset. If the entry is missing, the method still gets as far as building the keyword before it throws at `keyset.FindData`. An unusable query type therefore still surfaces ahead of a missing keyset.

For an example, let `QueryTypeID` be 205, the primary type 101, and the value passed in "4711". Both forms create a keyword of type 205, give it "4711" through `SetNormalizedString`, and search the keyset with it. If two rows match, only the first is read, and its value for type 101 becomes the returned keyword. If no row matches, `MoveNext` gives false and the result is null in either form.

Both outcomes now come from a single return inside the `using`. The primary keyword is fully created before the results are disposed, because the return expression is evaluated first and disposal follows, exactly as with the nested return today. The no-match case also leaves through the same block, so the results are disposed there as before. I keep the notes about ignoring further rows and about the meaning of null, now next to the one line they describe.

Callers need nothing changed. Document query code reads `KeysetPrimaryKeywordTypeID`, which keeps its public getter, and the place that builds an empty set uses an object initializer on the ID properties, none of which I touch. The one thing that does shift is the name of the private storage behind the two properties. Anything reaching those fields by name through reflection would notice; that is improbable, but worth a quick search before merging.

Tests should pin what must not move. Loading with a positive `KeysetID` should give the entry's primary type and keyword types; loading a new set with 0 should leave 0 and null; loading with an ID that has no entry should still throw. For the search, one case with several matching rows should return the first row's primary keyword, and one with no match should return null. A search with a session for a different data source than the one used at load would guard against remembering the keyset later.

@@ -15,9 +15,6 @@
     /// </summary>
     public class FieldApplicationKeywordSet : DataObjectContainer<fappkeysets>
     {
-        private long _keysetPrimaryKeywordTypeID;
-        private KeywordTypeList _keywordtypes;
-
         /// <summary>
         /// Loads Data Object
         /// </summary>
@@ -30,14 +27,14 @@
             Guard.VerifyArgumentNotNull(session, "Session");
             base.Load(loader);
 
-            // A KeysetID of zero or less leaves the primary keyword type ID at 0 and KeywordTypes
+            // A KeysetID of zero or less leaves KeysetPrimaryKeywordTypeID at 0 and KeywordTypes
             // null.
             if (this.KeysetID > 0)
             {
-                // Both fields are read from the same keyset entry looked up by KeysetID; if Find
-                // returns null this throws.
-                _keysetPrimaryKeywordTypeID = Keyset.GetKeysets(session.DataSourceName).Find(this.KeysetID).PrimaryKeywordTypeID;
-                _keywordtypes = Keyset.GetKeysets(session.DataSourceName).Find(this.KeysetID).KeywordTypes;
+                // If there is no keyset entry for KeysetID, reading from it throws.
+                Keyset keyset = FindKeyset(session);
+                this.KeysetPrimaryKeywordTypeID = keyset.PrimaryKeywordTypeID;
+                this.KeywordTypes = keyset.KeywordTypes;
             }
         }
 
@@ -51,6 +48,16 @@
         {
             Data.BriefcaseDataAccess dataAccess = new Data.BriefcaseDataAccess(session.DataSourceName);
             return dataAccess.GetKeyset(session, fappId);
+        }
+
+        /// <summary>
+        /// Finds the keyset entry that <see cref="KeysetID"/> refers to.
+        /// </summary>
+        /// <param name="session">Session whose data source is searched</param>
+        /// <returns>The result of the lookup; it is not checked for null here.</returns>
+        private Keyset FindKeyset(Session session)
+        {
+            return Keyset.GetKeysets(session.DataSourceName).Find(this.KeysetID);
         }
 
         /// <summary>
@@ -74,18 +81,12 @@
         /// <summary>
         /// Gets Keyset Primary Keyword Type ID
         /// </summary>
-        public long KeysetPrimaryKeywordTypeID
-        {
-            get { return _keysetPrimaryKeywordTypeID; }
-        }
+        public long KeysetPrimaryKeywordTypeID { get; private set; }
 
         /// <summary>
         /// Gets the Keyword Types
         /// </summary>
-        public KeywordTypeList KeywordTypes
-        {
-            get { return _keywordtypes; }
-        }
+        public KeywordTypeList KeywordTypes { get; private set; }
 
         /// <summary>
         /// Gets or Sets Display KeywordType ID
@@ -140,26 +141,42 @@
         /// </returns>
         public Keyword FindPrimaryKeywordUsingQueryKeywordType(Session session, string nonPrimaryKey)
         {
-            Keyset keyset = Keyset.GetKeysets(session.DataSourceName).Find(this.KeysetID);
-            KeywordType keytype = KeywordType.FromID(session.DataSourceName, this.QueryTypeID);
-            Keyword keyword = KeywordType.CreateKeyword(session, keytype);
+            Keyset keyset = FindKeyset(session);
+            Keyword queryKeyword = CreateQueryKeyword(session, nonPrimaryKey);
+
+            using (KeysetDataResults results = keyset.FindData(session, queryKeyword))
+            {
+                // Only the first match is used; any other rows are ignored. Null means no keyset
+                // row matched the non-primary value.
+                return results.MoveNext() ? CreatePrimaryKeyword((KeysetData)results.Current) : null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the <see cref="Keyword"/> used to search the keyset for a non-primary key.
+        /// </summary>
+        /// <param name="session">Session</param>
+        /// <param name="nonPrimaryKey">The non primary key.</param>
+        /// <returns>Keyword of the query keyword type that holds the non primary key</returns>
+        private Keyword CreateQueryKeyword(Session session, string nonPrimaryKey)
+        {
             // The search value is held in a keyword of the query keyword type, not the keyset's
             // primary type.
+            KeywordType queryType = KeywordType.FromID(session.DataSourceName, this.QueryTypeID);
+            Keyword keyword = KeywordType.CreateKeyword(session, queryType);
             keyword.SetNormalizedString(nonPrimaryKey);
+            return keyword;
+        }
 
-            using (KeysetDataResults results = keyset.FindData(session, keyword))
-            {
-                // If there's one result, get the primary keyword value
-                if (results.MoveNext())
-                {
-                    // Only the first match is used; any other rows are ignored. The value comes
-                    // from KeysetPrimaryKeywordTypeID, which was set in Load.
-                    return ((KeysetData)results.Current).KeysetValues.Find(this.KeysetPrimaryKeywordTypeID).CreateKeyword();
-                }
-            }
-
-            // Null means no keyset row matched the non-primary value.
-            return null;
+        /// <summary>
+        /// Creates the primary <see cref="Keyword"/> from a row of keyset data.
+        /// </summary>
+        /// <param name="keysetData">Row of keyset data</param>
+        /// <returns>Keyword that holds the row's primary value</returns>
+        private Keyword CreatePrimaryKeyword(KeysetData keysetData)
+        {
+            // KeysetPrimaryKeywordTypeID was set in Load.
+            return keysetData.KeysetValues.Find(this.KeysetPrimaryKeywordTypeID).CreateKeyword();
         }
     }
 }
